Error texts for failed communication often end in a bare number. When a device rejects a Modbus request, the formatted error code is only something like "0x83", so the reader must know the protocol to tell which request failed. When an error code above 255 comes with an exception code that has no name, the pair formatter also gives only hex, although the system often has a message for that number.

Both texts should say in words what is known. Named codes, unknown Modbus codes and an unnamed zero exception code should read as they do today.

FormatErrorString adds a description only when Enum.IsDefined finds the value in AlvatecErrorCode. For anything else the text stays a bare hex number. That is a poor result for Modbus failures, because the number itself carries the answer: in a Modbus exception response the device returns the function code of the request with the top bit set. So 0x83 means that function 0x03, reading holding registers, was refused.

The second gap is in the FormatExceptionString overload that takes both an error code and an exception code. For an error code above 255 it appends the AlvatecExceptionCode name if there is one, and otherwise returns only the hex. The overload that takes just the exception code does better: it treats unnamed codes as Win32 error numbers and takes the message from Win32Exception. The same exception code therefore gets a description or not depending on which overload is called.

This matters because the texts reach people. MBError puts the result of FormatErrorString in its own string, and AlvatecCommunicationException calls both FormatErrorString and the two-argument overload with the same error code. If both parts are bare numbers, the message is hardly usable without a protocol manual beside it.

For the Modbus side I want a private lookup, GetFailedModbusFunction, that returns the function name or null. It checks that the code is at most 255 and has the 0x80 bit set, strips that bit, and switches on the remainder. FormatErrorString asks it only when the enum has no name for the value, so an existing vendor name always wins and every text that has a name today stays as it is.

I could cast the stripped value to an enum and print that, as the other branches do. The library may well have some list of function codes elsewhere, but I have not checked its name or its coverage, and a new public enum would enlarge the API just to print a word. A switch that returns strings keeps the feature inside the helper. The names are written in the same run-together style that an enum's ToString gives, so the two kinds of description look alike.

The requirement that the top bit is set is deliberate. A code such as 0x03 is also at most 255, but it is a plain function code and not an exception response, so claiming a failed function for it would be a guess. It stays "0x3". A flagged code with an unlisted function, such as 0xE4, reaches the default case, gives null, and also keeps its bare hex. I assume MBError stores the function code as received, flag included, which is probably so but is worth confirming; if the flag were stripped earlier, the text would simply not change.

For the exception side the simplest cure is to let the two-argument overload hand codes above the Modbus range to the one-argument overload. That reuses the fallback that already exists instead of copying it, and it removes the second AlvatecExceptionCode name lookup that could drift from the first. Named codes should come out in the same form, since both overloads probably share the hex-plus-parentheses layout, and a test should hold that down. I also note in the fallback's comment that another overload now depends on it.

Zero needs care. Win32 error number 0 means success, so its system message says that the operation completed. Printed next to a communication error, that would mislead more than a bare number. If AlvatecExceptionCode has no name for zero, the two-argument overload therefore keeps returning plain hex; if it has one, the name is used as before. I leave the one-argument overload's handling of zero alone, because changing it is not part of this need.

Take error code 0x83 first. Assuming AlvatecErrorCode does not define it, the present lines give "0x83". Under the new lines the lookup sees the flag, reduces the value to 0x03, and the result is "0x83 (ReadHoldingRegisters)". Likewise 0x90 goes from "0x90" to "0x90 (WriteMultipleRegisters)".

Now take error code 0x101 with exception code 0x79, again assuming the latter has no name in AlvatecExceptionCode. Today the two-argument overload returns "0x79". Afterwards it takes the one-argument route, and the system message for number 121, a timeout message on Windows, follows the hex. The wording comes from the platform and its language, so it can differ between machines. For a number the system does not know either, the message is a generic unknown-error text, which is a little noisy but matches what the one-argument overload already does.

The limit of 255 now serves two methods, so I give it a name, MaxModbusErrorCode, beside one for the flag. The comparison keeps its meaning: 255 itself is still on the Modbus side and 256 is still the first vendor code. The branch for Modbus exception codes keeps its own check against 255, since that one protects a byte cast and has nothing to do with the error code range. The remarks on both public methods should mention the new descriptions, because callers will notice longer strings, and any code that compares these strings exactly would have to be checked.

Tests should pin 0x83 and 0xAB as a near and a far entry of the lookup, 0x03 and 0xE4 as codes that stay bare, and one defined AlvatecErrorCode value to show that its name wins. For the pair overload they should compare a named and an unnamed exception code with the one-argument result, and check zero separately. The comparison should use the message from Win32Exception itself and not a fixed sentence, so that it holds in any system language.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class ErrorCodeHelper
     {
+        // Error codes up to this value are Modbus errors, larger ones are vendor errors.
+        private const int MaxModbusErrorCode = 255;
+
+        // Set by a device in the function code of a Modbus exception response.
+        private const int ModbusExceptionFlag = 0x80;
+
         /// <summary>Convert a byte to a hex string format ("0x" + hex value)
         /// </summary>
         /// <param name="hex"></param>
@@ -37,6 +43,9 @@
 
         /// <summary>Format a given error code in a human readable format.
         /// </summary>
+        /// <remarks>If the code has no name of its own but is the function code of a Modbus exception response,
+        /// the name of the failed Modbus function is given.
+        /// </remarks>
         /// <param name="error">The error code to format.</param>
         /// <returns>A human readable string representing the error code.</returns>
         public static string FormatErrorString(ushort error)
@@ -46,6 +55,13 @@
             // The value is boxed as an int because AlvatecErrorCode uses int as its underlying type.
             if (Enum.IsDefined(typeof(AlvatecErrorCode), (int)error))
                 desc += " (" + ((AlvatecErrorCode)error).ToString() + ")";
+            else
+            {
+                string function = GetFailedModbusFunction(error);
+                if (function != null)
+                    desc += " (" + function + ")";
+            }
+
             return desc;
         }
 
@@ -65,7 +81,8 @@
             else
             {
                 // Codes that are not named are treated as Win32 error numbers to get a system
-                // message.
+                // message. The overload that also takes an error code relies on this for
+                // vendor errors.
                 Win32Exception win32exception = new Win32Exception((int)exceptionCode);
                 errDesc = win32exception.Message;
             }
@@ -78,6 +95,7 @@
         /// <summary>Format a given error code/exception code tuple in a human readable format.
         /// </summary>
         /// <remarks>Depending on the error code, the exception code will be interpreted as an alvatec exception code or as a modbus exception code.
+        /// In the first case, a code without a name is described by the system message for that number, except for zero.
         /// </remarks>
         /// <param name="errorCode">The error code</param>
         /// <param name="exceptionCode">The exception code</param>
@@ -88,13 +106,13 @@
 
             // Above 255 the code pair is an ALVATEC error; at 255 or below it is a Modbus error,
             // matching AlvatecError.IsModbusError.
-            if (errorCode > 255)
+            if (errorCode > MaxModbusErrorCode)
             {
-                errDesc = ConvertToHexString(exceptionCode);
-                if (Enum.IsDefined(typeof(AlvatecExceptionCode), (int)exceptionCode))
-                    return errDesc + " (" + ((AlvatecExceptionCode)((int)exceptionCode)).ToString() + ")";
-                else
-                    return errDesc;
+                // The system message for zero reports success, which would mislead beside an error.
+                if (exceptionCode == 0 && !Enum.IsDefined(typeof(AlvatecExceptionCode), 0))
+                    return ConvertToHexString(exceptionCode);
+
+                return FormatExceptionString(exceptionCode);
             }
             else
             {
@@ -108,5 +126,40 @@
                     return errDesc;
             }
         }
+
+        /// <summary>Find the name of the Modbus function that an error code reports as failed.
+        /// </summary>
+        /// <param name="error">The error code to look up.</param>
+        /// <returns>The function name, or null if the code is no Modbus exception response or the function is not known.</returns>
+        private static string GetFailedModbusFunction(ushort error)
+        {
+            if (error > MaxModbusErrorCode || (error & ModbusExceptionFlag) == 0)
+                return null;
+
+            // Without the flag, the code is the function code of the request that failed.
+            switch (error & ~ModbusExceptionFlag)
+            {
+                case 0x01: return "ReadCoils";
+                case 0x02: return "ReadDiscreteInputs";
+                case 0x03: return "ReadHoldingRegisters";
+                case 0x04: return "ReadInputRegisters";
+                case 0x05: return "WriteSingleCoil";
+                case 0x06: return "WriteSingleRegister";
+                case 0x07: return "ReadExceptionStatus";
+                case 0x08: return "Diagnostics";
+                case 0x0B: return "GetCommEventCounter";
+                case 0x0C: return "GetCommEventLog";
+                case 0x0F: return "WriteMultipleCoils";
+                case 0x10: return "WriteMultipleRegisters";
+                case 0x11: return "ReportServerId";
+                case 0x14: return "ReadFileRecord";
+                case 0x15: return "WriteFileRecord";
+                case 0x16: return "MaskWriteRegister";
+                case 0x17: return "ReadWriteMultipleRegisters";
+                case 0x18: return "ReadFifoQueue";
+                case 0x2B: return "EncapsulatedInterfaceTransport";
+                default: return null;
+            }
+        }
     }
 }
